The fade that lights the mashaal in the bat event keeps running whatever else happens to the event. If the event is reset, set up again, put into its finished state or finished during that second or so, the fade carries on, overwrites the light and flame values, then releases the bat and scares Jon in an event that should be quiet. Lighting it twice in quick succession runs two fades at once and releases the bat twice.

An interrupted fade must never release the bat. Reset and setup should leave the mashaal dark, both finished paths fully lit, and lighting again mid-fade should start the fade over with one release.

The fade in lightTheMashaal_c is a coroutine on this component. It takes 51 steps with a 0.02 second wait after each, then turns the flickerer on, activates the bat and calls scareJon. Nothing holds on to it once lightTheMashaal has started it, and neither setup, finishSetup, finish nor reset stops it. Each of those methods sets the state it wants for that instant, and the coroutine then resumes and writes over it.

Deactivating the mashaal in reset looks as if it might end the fade, but it does not. A Unity coroutine belongs to the MonoBehaviour that started it, which is the event component and not the mashaal object. The same holds for the bat: reset hides it with SetActive(false), and the last lines of the coroutine simply show it again.

Take a reset that lands just after the step where i is 25. At that point the fire size is 0.25, the glow 1 and the light 1.5. Today reset writes zeros, disables the flickerer, deactivates the mashaal and hides the bat. About 0.02 seconds later step 26 writes 0.26, 1.04 and 1.56, and the loop goes on to 0.5, 2 and 3. Then the flickerer is enabled, the bat becomes active and scareJon runs with false, because reset has cleared batIsTrapped. With the fade stopped in reset, the three values stay at zero from this code's side, the mashaal stays off and the bat stays hidden until lighting is triggered again.

The second case is a repeated call. lightTheMashaal is what trigger 1 invokes, and I assume that trigger can probably fire again if Jon leaves it and comes back. Suppose a second call arrives after step 25 of the first. Now the first coroutine writes a light of 1.56 while the second starts from 0, so the light jumps between two ramps, and scareJon is called twice, roughly half a second apart. If I stop any running fade before starting one, the light drops to 0 once, climbs to 3 once, and the bat is released once. A call after the fade has completed still replays it, as it does now.

I considered ignoring the second call instead of restarting. That would avoid the dip to zero, but it would make lighting depend on a flag being cleared. If the event object were deactivated mid-fade, Unity would drop the coroutine, the flag would stay set, and later calls would be refused until something cleared it. Restarting has no such trap. I also considered having the coroutine check a cancelled flag at each step, but a restart could clear that flag before the old run wakes up and sees it. StopCoroutine with the method name fits, since the fade is already started by name, and it is harmless when nothing is running.

Stopping alone is not enough, because a fade cut off halfway leaves a half-sized flame with the flickerer off. Each path therefore has to settle the mashaal in a definite state. For finishSetup and reset that is what they already do, so they only need the stop alongside their existing values. For setup and finish I want to touch the mashaal only when a fade was actually interrupted, since today neither changes it. That is the reason for a small mashaalIsLighting flag: setup puts an interrupted mashaal out, so that trigger 1 can light it from the start, and finish jumps it to full. When no fade is in progress both behave as before.

The full and dark values currently sit in three places, and finish and setup would need them as well. I would rather have one method that maps a level between 0 and 1 to 0.5, 2 and 3, used by the ramp and by the settled states, so they cannot drift apart. One ordering detail shifts in finishSetup: the flickerer is now enabled after the light reaches 3 instead of just before. This is the order the fade itself uses, and it happens within one call, so I expect no visible difference, though flickerer is worth a quick look.

The flag is set inside the coroutine, which runs up to its first yield as soon as it is started, and cleared just before the bat is activated. Clearing it there matters because looteraBat calls event_reset and event_forward on the base event: once the bat is out, an ordinary finish should not count as an interruption. The public methods keep their names and signatures, and reset still invokes the lever's event before clearing batIsTrapped.

A test should start the fade, call reset partway, wait well over a second, and check that the bat and mashaal are inactive and the light is 0. The same interruption by finish and by finishSetup should leave an active mashaal, an enabled flickerer and a hidden bat, while setup should leave the mashaal dark and a later lighting should work normally. Two quick calls to lightTheMashaal should give one scareJon. An uninterrupted run should still end near 3 with the bat active and with batIsTrapped passed on as it stands at that moment.

@@ -21,45 +21,81 @@
 	public flickerer mashaalFlickererComp;
 	public lever lever;
 
+	// True from the first ramp step until the bat is released or the ramp is cancelled.
+	private bool mashaalIsLighting;
+
 	public void setup(){
+		// An interrupted ramp goes dark again, so that trigger 1 can light it from the start.
+		if(mashaalIsLighting){
+			showMashaalUnlit();
+		}
 		theBat.gameObject.SetActive(false);
 		baseEvent.activeTriggers(new int[]{1});
 	}
 
 	public void lightTheMashaal(){
+		// Only one ramp may run at a time, otherwise the bat would be released twice.
+		stopLighting();
 		StartCoroutine("lightTheMashaal_c");
 	}
 
 	IEnumerator lightTheMashaal_c(){
 		float l = 50f;
+		mashaalIsLighting = true;
 		mashaal.SetActive(true);
 		mashaalFlickererComp.enabled = false;
 		// 51 steps over about 1 s raise the fire size from 0 to 0.5, the glow from 0 to 2 and the
 		// light from 0 to 3; the flickerer stays off until the ramp ends.
 		for(int i = 0; i < l+1; i++){
-			particleFire.startSize = (0.5f * (i/l));
-			particleGlow.startSize = (2 * (i/l));
-			mashaalPL.intensity = 3 * (i/l);
+			setMashaalLevel(i/l);
 			yield return new WaitForSeconds(0.02f);
 		}
 		mashaalFlickererComp.enabled = true;
+		mashaalIsLighting = false;
 		theBat.gameObject.SetActive(true);
 		// Passes the flag set earlier by trapTheBat.
 		theBat.scareJon(batIsTrapped);
 	}
 
+	// Cancels a ramp in progress, so that it can neither change the mashaal nor release the bat later.
+	void stopLighting(){
+		StopCoroutine("lightTheMashaal_c");
+		mashaalIsLighting = false;
+	}
+
+	// 0 is dark, 1 is fully lit.
+	void setMashaalLevel(float level){
+		particleFire.startSize = 0.5f * level;
+		particleGlow.startSize = 2f * level;
+		mashaalPL.intensity = 3f * level;
+	}
+
+	// Applies at once the same end values that the last ramp step reaches.
+	void showMashaalLit(){
+		stopLighting();
+		mashaal.SetActive(true);
+		setMashaalLevel(1f);
+		mashaalFlickererComp.enabled = true;
+	}
+
+	void showMashaalUnlit(){
+		stopLighting();
+		setMashaalLevel(0f);
+		mashaalFlickererComp.enabled = false;
+		mashaal.SetActive(false);
+	}
+
 	public void finishSetup(){
-		mashaal.SetActive(true);
-		mashaalFlickererComp.enabled = true;
-		particleFire.startSize = 0.5f;
-		particleGlow.startSize = 2f;
-		// Applies at once the same end values that the last ramp step reaches.
-		mashaalPL.intensity = 3;
+		showMashaalLit();
 		theBat.gameObject.SetActive(false);
 		diamond.reset();
 	}
 
 	public void finish(){
+		// An interrupted ramp jumps to its end, without releasing the bat.
+		if(mashaalIsLighting){
+			showMashaalLit();
+		}
 		diamond.unlock();
 		baseEvent.activeTriggers(null);
 
@@ -76,11 +112,7 @@
 		// Invokes the lever's pulledBack event before clearing the trap flag.
 		lever.pulledBack.Invoke();
 		batIsTrapped = false;
-		particleFire.startSize = 0f;
-		particleGlow.startSize = 0f;
-		mashaalPL.intensity = 0f;
-		mashaalFlickererComp.enabled = false;
-		mashaal.SetActive(false);
+		showMashaalUnlit();
 		theBat.reset();
 		theBat.gameObject.SetActive(false);
 		diamond.reset();
